An operation record table can be saved with settings that contradict each other, and the unit has no way to say so. Examples are no record item selected, multi-language on while a shown item has no table text, search date or time period variables only partly assigned, a constant period whose start lies after its end, or an operator search set to use a variable that is not there. We want to ask the unit for all such problems at once, including which item is concerned. Search problems matter only while search is enabled. Asking must change nothing, and existing behaviour and saved data stay as they are.

The unit is a bag of settings, and several of them only make sense together. Apart from UseMultiLanguage, whose setter also repairs or resets the item descriptions, each property takes its value on its own, and nothing in the class reports a contradictory combination. A screen can therefore carry a table that is formally valid but searches by the wrong thing or shows nothing, and whoever holds the unit has no question to ask that would reveal it.

The date condition is the clearest case. IsSearchDateUseVar is true when the array has at least one slot and slot 0 is not empty, and it never looks further. Take three references where slot 0 names a variable and slots 1 and 2 are empty. The property gives true, so the unit counts as searching by variables although two parts of the date have no source. Turn it round, with slot 0 empty and slots 1 and 2 assigned, and the property gives false: the two assigned variables are silently ignored.

I do not want to cure that by changing IsSearchDateUseVar. The settings dialog uses it to tick its date-variable checkbox, and a stricter meaning would untick the box for a half-assigned unit and hide the very mistake I want to expose. The property keeps its answer, and the contradiction gets its own report.

The rule I need for the references is "some but not all". IsPartlyAssigned counts the non-empty slots and returns true when the count is above zero and below the array length. For the first example the count is 1 out of 3, for the second it is 2 out of 3, and both are reported. With all three empty the count is 0, which is the ordinary constant search, and with all three assigned the count equals the length, so neither is a problem. A zero-length array also gives false, which matches the Length guard in IsSearchDateUseVar.

The time period gets the same test. I am assuming that a period read from variables needs every slot, because the references probably stand for the parts of a start and an end. That still has to be checked against whatever reads them at run time before anyone lets this report block a save. As a report it is harmless, since it changes nothing and the caller decides how severe it is.

The constant period has a different weakness: its start may lie after its end. With SearchFromTimePeriod at 500 and SearchToTimePeriod at 200 the range is empty, and the search can probably never find a record. I compare with a strict greater-than, so equal values, including two untouched zeros, pass. The comparison applies only when IsSearchTimePeriodUseVar is false, because otherwise the constants are leftovers nobody reads. If that property is false while other period slots are assigned, both period problems can appear together, and that is right, because both are true.

The operator condition is shaped differently again. Whether it uses a variable is a separate flag, IsSearchUserNameUseVar, and the variable itself is SearchUserNameDataVar, a plain property that accepts anything. The flag can therefore be true while the reference is empty or null. Both mean the same to the user, that there is no variable to read the name from, so both give the same problem. With the flag false the reference is irrelevant and I leave it alone.

All the search tests sit behind isEnableSearch. A user who switches search off keeps the old conditions in the unit, and complaining about settings that have no effect would only teach people to ignore the report. I do not filter further by search mode. The mode is a number whose meanings this class does not spell out, and tying the check to guessed values would be worse than reporting a half-filled condition that is currently not chosen.

For the items, the first question is whether any is checked at all. An empty list, or a list in which every Ischecked is false, leaves a table without columns, and that is one problem for the whole unit. The second question is per item: with multi-language on, a shown item should have a description that points into a text table. The dialog already makes a similar test through IsStringUsed before it accepts its input, but a unit that reaches the project by another route gets no such test. Unchecked items are skipped, since their text is never shown.

This class already has its own notion of a description that points into a table. The UseMultiLanguage setter treats TableNo >= 0 or RowNo >= 0 as user text and resets it when the flag goes off. I move that condition into HasTableText on the item and let both the setter and the check use it, so the two cannot drift apart. A description with TableNo -1 and RowNo 3 is reset when the flag is set to false, before and after alike, and one with both at -1 is left alone. The setter deals with null before it reaches the condition, so the null test inside HasTableText makes no difference there, but the check needs it. It remains to be confirmed that a fresh StringRes starts with both numbers negative and that IsStringUsed agrees with this rule.

The result is a list rather than a bool or an exception. A bool would force the caller to search for the cause again, and an exception would stop at the first finding, while a user wants to repair everything in one visit. Each entry carries a kind and, for a missing description, the item itself, so a dialog can select the right row. I leave message texts out, because wording belongs to the user interface and its translations. Item problems come first, in the order of the list, then the search problems in a fixed order.

CheckSettings is a method and not a property on purpose. The unit is written out through Newtonsoft, and a public getter would by default be serialized along with the settings. A method leaves the JSON untouched, HasTableText is a method for the same reason, and no new instance field appears, so the binary form of the serializable classes keeps its shape as well.

I leave the array and list references unguarded. IsSearchDateUseVar already dereferences its array directly, and the multi-language setter already enumerates the item list, so a unit with null there is broken in ways this report is not meant to cover. Reading the settings also has no side effects: nothing is repaired, because picking a replacement variable or swapping the two ends of a period is a decision for the user.

A test should pin the boundaries. With search on, one assigned date slot out of three gives the date problem, and none or three give nothing. Period values 500 and 200 give the reversed problem, while 200 and 200 do not. The same faults with search off give no search problem at all. With multi-language on, two checked items of which one lacks table text give exactly one entry that holds that item, and unchecking it clears the entry. A last case should turn UseMultiLanguage off with TableNo -1 and RowNo 3 and see the description reset, to hold the shared rule in place.

@@ -6,6 +6,7 @@
  * UseMultiLanguage setter walks the display items and repairs or resets their descriptions, so the
  * item list has to exist before that flag is changed. Each RecordDisplayItem stores a
  * language-independent item name and translates it through LanguageHelper only for display.
+ * CheckSettings reports settings that contradict each other and changes none of them.
  * Newtonsoft attributes keep the translated name and the row spacing out of JSON.
  */
 namespace Hmi.Units.Component.OperationRecord
@@ -189,7 +190,7 @@
                     }
 
                     // 非多语言，并且是用户自定义的文字(行号>=0)
-                    if (!this.useMultiLanguage && (informationItem.DescriptionRes.TableNo >= 0 || informationItem.DescriptionRes.RowNo >= 0))
+                    if (!this.useMultiLanguage && informationItem.HasTableText())
                     {
                         // Example: with the flag set to false, a description with TableNo -1 and
                         // RowNo 3 passes the check and is reset. One with both values at -1 is
@@ -403,6 +404,21 @@
         public bool IsSearchDateUseVar => this.SearchDateVarId.Length > 0 && !this.SearchDateVarId[0].IsEmpty;
 
         /// <summary>
+        /// Tells whether some, but not all, of the references name a variable. All empty means a
+        /// constant is used and all assigned means variables are used; anything between is a gap.
+        /// </summary>
+        private static bool IsPartlyAssigned(DataVarIdRef[] refs)
+        {
+            int assigned = 0;
+            foreach (DataVarIdRef varRef in refs)
+            {
+                if (!varRef.IsEmpty) assigned++;
+            }
+
+            return assigned > 0 && assigned < refs.Length;
+        }
+
+        /// <summary>
         /// 搜索条件->日期变量
         /// </summary>
         public DataVarIdRef[] SearchDateVarId { get; set; }
@@ -447,6 +463,58 @@
         /// 搜索条件->操作者变量
         /// </summary>
         public DataVarIdRef SearchUserNameDataVar { get; set; }
+
+        /// <summary>
+        /// Lists the settings that contradict each other: item problems first, in list order, then
+        /// search problems. The list is empty when nothing is wrong. No setting is changed.
+        /// </summary>
+        public List<OperationRecordSettingProblem> CheckSettings()
+        {
+            var problems = new List<OperationRecordSettingProblem>();
+            bool anyItemShown = false;
+            foreach (var item in this.displayItems)
+            {
+                // The text of an item that is not shown does not matter.
+                if (!item.Ischecked) continue;
+
+                anyItemShown = true;
+                if (this.useMultiLanguage && !item.HasTableText())
+                {
+                    problems.Add(new OperationRecordSettingProblem(OperationRecordProblemKind.DescriptionMissing, item));
+                }
+            }
+
+            if (!anyItemShown)
+            {
+                problems.Add(new OperationRecordSettingProblem(OperationRecordProblemKind.NoItemShown));
+            }
+
+            // Conditions left over in a unit without search have no effect.
+            if (!this.isEnableSearch) return problems;
+
+            if (IsPartlyAssigned(this.SearchDateVarId))
+            {
+                problems.Add(new OperationRecordSettingProblem(OperationRecordProblemKind.SearchDateVarIncomplete));
+            }
+
+            if (IsPartlyAssigned(this.SearchTimePeriodVarId))
+            {
+                problems.Add(new OperationRecordSettingProblem(OperationRecordProblemKind.SearchTimePeriodVarIncomplete));
+            }
+
+            // The constants count only while the period is not read from variables.
+            if (!this.IsSearchTimePeriodUseVar && this.SearchFromTimePeriod > this.SearchToTimePeriod)
+            {
+                problems.Add(new OperationRecordSettingProblem(OperationRecordProblemKind.SearchTimePeriodReversed));
+            }
+
+            if (this.IsSearchUserNameUseVar && (this.SearchUserNameDataVar == null || this.SearchUserNameDataVar.IsEmpty))
+            {
+                problems.Add(new OperationRecordSettingProblem(OperationRecordProblemKind.SearchUserNameVarMissing));
+            }
+
+            return problems;
+        }
 
         /// <summary>PNG导出Unit</summary>
         public PNGExportUnit PngExportUnit { get; set; }
@@ -464,6 +532,33 @@
         }
     }
 
+
+    /// <summary>Kinds of contradiction that CheckSettings can report.</summary>
+    public enum OperationRecordProblemKind
+    {
+        NoItemShown,
+        DescriptionMissing,
+        SearchDateVarIncomplete,
+        SearchTimePeriodVarIncomplete,
+        SearchTimePeriodReversed,
+        SearchUserNameVarMissing
+    }
+
+    /// <summary>One contradiction found in the settings of an operation record table.</summary>
+    public class OperationRecordSettingProblem
+    {
+        public OperationRecordSettingProblem(OperationRecordProblemKind kind, RecordDisplayItem item = null)
+        {
+            Kind = kind;
+            Item = item;
+        }
+
+        /// <summary>What is wrong.</summary>
+        public OperationRecordProblemKind Kind { get; }
+
+        /// <summary>The item concerned, or null when the problem belongs to the whole unit.</summary>
+        public RecordDisplayItem Item { get; }
+    }
 
     /// <summary>操作録情報表示項目クラス</summary>
     [Serializable]
@@ -483,6 +578,15 @@
 
         /// <summary>描述</summary>
         private StringRes descriptionRes = new StringRes();
+
+        /// <summary>
+        /// Tells whether the description points into a text table. A non-negative table or row
+        /// number alone is enough. This is a method so that it stays out of JSON.
+        /// </summary>
+        public bool HasTableText()
+        {
+            return this.descriptionRes != null && (this.descriptionRes.TableNo >= 0 || this.descriptionRes.RowNo >= 0);
+        }
 
         /// <summary>
         /// 文字字符串
